When a body is pushed down a ledge, its landing damage only arrives after the slide settles, and nothing outside the ledge fall handling can tell that this is going on. Other code cannot ask whether a given body still has a landing to come, nor learn when it landed, how far it dropped and what it was hurt for. Make a ledge fall possible to follow from outside, both while the slide runs and when the landing happens. A fall abandoned because the room changed must not count in the new room. Damage, timing and the landing effect stay as they are.

The ledge fall is a delayed piece of work. `Fall` waits for `slideSeconds`, checks that the room is still the one it started in, has `fallDamage` apply the drop and plays the landing. Between the start of the wait and the damage the body is in an in-between state: it has gone over the ledge but has not yet paid for it. That state exists only in the local variables of a running coroutine, and the number that comes back from `Apply` is used for the `hurt` argument of `PlayLanding` and then forgotten.

That leaves the rest of the program guessing. Anything that wants to hold a turn, a prompt or a message until the body is down would have to time the slide for itself, and it would still not know the drop or the damage. `GridExplorationModule` already exposes this coordinator through its `LedgeFalls` property, so there is a natural place for other code to ask. The coordinator just has no answer to give.

Two things are needed, because there are two kinds of question. "Is this body still falling?" is a state that somebody checks at a moment of their own choosing, so it should be a method, `IsFalling`. "It has landed, and this is what happened" is a moment, so it should be an event, `OnLedgeLanding`. An event alone would not serve somebody who starts looking halfway through a slide, and a query alone would force polling and lose the damage figure. For the event I prefer a small named delegate to an `Action` with four type arguments, since drop levels and damage are both plain ints and would be easy to swap by accident.

For the state, a set of entity ids is the obvious first idea, but it breaks when the same body is pushed down a second ledge before the first slide settles. Two coroutines then run for one id, and the first to finish would clear the mark for both. A list with one entry per running fall avoids this: `Remove` takes out a single equal entry, and the other keeps the answer true until its own wait is over.

The room matters as well. After the wait, `Fall` drops everything if `gridManager.Logic` is no longer the captured `logic`, so a fall begun in the old room will never land in the new one. The player probably keeps the same entity id across rooms, and a list of bare ids would then report a fall in the new room until the old wait ran out. Each entry therefore carries the `GridLogic` it started in, and `IsFalling` compares it with the current one, which is the same test the coroutine makes.

I want the entry added and removed inside `Fall`, around the wait, so that the two stay together. If the runner passes coroutines to Unity in the usual way, which I expect but should check, the body up to the first `yield` runs at once and `IsFalling` is true as soon as the reposition has been handled. Removal comes straight after the wait and before the room check, so both ways out are covered with one line. A coroutine that is stopped from outside during its wait would leave its entry behind; the room comparison limits that to the room it began in, and I accept it for now.

Take "hero" dropping two levels to (3, 5) with a slide of 0.4 seconds, and suppose `Apply` returns 3. Today the wait passes, the damage is applied, the landing plays as hurt, and no other code is told. With the change, `IsFalling("hero")` is true during those 0.4 seconds, then false, and after the landing plays `OnLedgeLanding` delivers "hero", (3, 5), 2 and 3. If the room is swapped at 0.2 seconds, `IsFalling("hero")` turns false at the swap, and the event is never raised.

The event comes last, after `PlayLanding`, so a listener sees a finished landing and an exception in one cannot cost the body its damage or its effect. It is raised for a harmless landing too, with zero damage, because the body has still landed. With no subscriber the null-conditional call does nothing, and the arguments to `WaitForSeconds`, `Apply` and `PlayLanding` stay as they are.

Tests should step the coroutine by hand and pin down that `IsFalling` is true during the wait and false afterwards, that another id is never reported, that two overlapping falls of one body keep it true until the second settles, and that a room swap makes it false without raising the event. One more should check that the event carries the landing square, the drop and the damage that `Apply` returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Syretec.Dungeon
@@ -16,6 +17,26 @@
         private readonly GridPlayerController playerController;
         private readonly GridFallDamage fallDamage;
         private readonly ICoroutineRunner coroutineRunner;
+
+        // One entry per running fall, so a body pushed down a second ledge mid-slide has two.
+        private readonly List<(string entityId, GridLogic logic)> fallsInProgress =
+            new List<(string entityId, GridLogic logic)>();
+
+        /// <summary>
+        /// Describes one ledge landing: who landed, on which square, how many levels down, and
+        /// the damage taken. The damage is zero when the landing did not hurt.
+        /// </summary>
+        public delegate void LedgeLandingHandler(
+            string entityId,
+            (int x, int y) landing,
+            int dropLevels,
+            int damage);
+
+        /// <summary>
+        /// Raised after a ledge landing, once its damage is applied and its effect is started. A
+        /// fall abandoned because the room changed does not raise it.
+        /// </summary>
+        public event LedgeLandingHandler OnLedgeLanding;
 
         public GridLedgeFallCoordinator(
             GridManager gridManager,
@@ -39,6 +60,22 @@
             {
                 playerController.OnForcedReposition -= HandleForcedReposition;
             }
+        }
+
+        /// <summary>
+        /// True while the body is sliding down a ledge in the current room and its landing is
+        /// still to come. A fall that began in a room since left does not count.
+        /// </summary>
+        public bool IsFalling(string entityId)
+        {
+            foreach ((string entityId, GridLogic logic) fall in fallsInProgress)
+            {
+                if (fall.entityId == entityId && fall.logic == gridManager.Logic)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -68,8 +105,13 @@
 
         private IEnumerator Fall(string entityId, GridLogic logic, (int x, int y) landing, int dropLevels, float slideSeconds)
         {
+            (string entityId, GridLogic logic) fall = (entityId, logic);
+            fallsInProgress.Add(fall);
             // The slide must reach the floor below before the landing counts.
             yield return new WaitForSeconds(slideSeconds);
+            // The fall is over whether it lands or the room was swapped, so the entry goes before
+            // the room is checked.
+            fallsInProgress.Remove(fall);
             if (gridManager.Logic != logic)
             {
                 yield break;
@@ -78,6 +120,8 @@
             // its meaning.
             int damage = fallDamage != null ? fallDamage.Apply(logic, entityId, dropLevels, 1) : 0;
             GridJumpMotion.PlayLanding(gridManager.Coordinates, landing.x, landing.y, hurt: damage > 0);
+            // Listeners come last, so they see a landing that is complete.
+            OnLedgeLanding?.Invoke(entityId, landing, dropLevels, damage);
         }
     }
 }
